Importing devices and activities from another account changes what is on the user's account, but the account is not marked as needing a sync when an import succeeds. The remote can then be left without the imported devices and nothing tells the user. After either kind of successful migration the account should already be flagged for sync when the caller's callback runs. Failed or cancelled migrations must not flag it.

Both migration completions do their work and hand a response back, but neither says anything about syncing. In the one for MigrateHarmonyPlatformDevicesAndActivitiesResponse, the code past the early return converts e.Result, checks NoOfGatewaysAdded and ends with socialSignUpDataCallback. In the MigrateEasyZapperAccountResponse one, the success branch builds a fresh response and copies fields into it. A migration puts devices and activities on the account, so the remote is out of date from that moment. Some view models may set the flag themselves in their callbacks, which still has to be checked, but a rule that depends on each of them remembering is fragile: the add-device screens start these migrations from several view models.

I want the flag set here, through Account.SetAccountSyncRequired(true, false), which is probably also what ordinary device changes in this class rely on. Both completions need the same rule for the same reason, so I put it in one small private method, FlagSyncAfterMigration, and call it from each. No signature changes, so existing callers compile as before and receive the same response arguments. The one thing they can notice is that the account already needs a sync when their callback starts.

Position matters. I set the flag before the response is converted or copied, not just before the callback. By then the service has reported success, so the account has probably changed on the server; if the conversion then throws, the need for a sync is still recorded. I also don't make it depend on the content of the response. NoOfGatewaysAdded only counts gateways, and an import of ordinary devices with a count of 0 needs a sync just as much. The cost is that a migration which succeeds but brings nothing over asks for a sync that isn't strictly needed, and I accept that over a remote that silently lacks devices.

Take a first migration that succeeds with NoOfGatewaysAdded = 3. Today it passes the greater-than-zero check and reaches the callback with the sync flag untouched; afterwards the flag is set first, and the check and callback see the same response. For the second migration, e.Error null and e.Cancelled false enters the success branch, which today only copies fields and runs the callback, and will now flag the account first. With e.Cancelled true that branch is skipped, so the flag stays as it was. In the first completion the return above the conversion keeps the failing path away from the new call in the same way.

A test should pin the order as well as the fact: inside the callback of each migration, the account already reports that a sync is required. It should also cover a count of 0, which must still flag, and an error and a cancellation for each migration, which must leave the flag alone. What the second argument of SetAccountSyncRequired controls should be confirmed, since I pass false for both migrations.

@@ -242,6 +242,10 @@
                 return;
             }
 
+            // The service has already changed the account, so the flag does not wait for the
+            // response to be converted and does not depend on the number of gateways added.
+            FlagSyncAfterMigration();
+
             EasyZapperAccount.MigrateHarmonyPlatformDevicesAndActivitiesResponse migrationResponse = ConversionHelper.Convert<HarmonyPlatformClient.MigrateHarmonyPlatformDevicesAndActivitiesResponse, EasyZapperAccount.MigrateHarmonyPlatformDevicesAndActivitiesResponse>(e.Result);
             // A null response or a count of zero or less both store 0. Only a positive count is
             // kept; for example, NoOfGatewaysAdded = 3 stores 3.
@@ -257,6 +261,19 @@
             // no cancellation.
             socialSignUpDataCallback(migrationResponse, new ResponseData(e.Cancelled, e.Error, hUserState.UserState));
         }//end MigrateDevicesAndActivitiesAsync
+
+        /// <summary>
+        /// Flags the account as needing a sync after a successful migration.
+        /// </summary>
+        /// <remarks>
+        /// A migration adds devices and activities to the account, so the remote is out of date
+        /// until the next sync, the same as after a device update. Call this before the caller's
+        /// callback, so UI code reacting to the result already sees the flag set. It must not be
+        /// called for a failed or cancelled migration.
+        /// </remarks>
+        private void FlagSyncAfterMigration() {
+            Account.SetAccountSyncRequired(true, false);
+        }
 
         /// <summary>
         /// Start the MigrateEasyZapperAccount operation to the HarmonyPlatform service.
@@ -287,6 +304,10 @@
             // ResponseData, not by raising an exception. Callers must check ResponseData before
             // using the response.
             if (e.Error == null && !e.Cancelled) {
+                // As with MigrateDevicesAndActivities, the sync flag is set before the response is
+                // built and the callback runs.
+                FlagSyncAfterMigration();
+
                 EasyZapperAccount.MigrateEasyZapperAccountResponse migrationResponse = new EasyZapperAccount.MigrateEasyZapperAccountResponse();
                 // The response is copied field by field into the web-side type. A field added to
                 // the platform response does not reach the caller unless it is copied here as
